When the yes/no buttons of the intro tutorial fail to appear, the tutorial dies mid-question. The question or not-ready line stays on screen with nothing to answer it, and the only trace is a bare exception that does not say which question was up. In that case the dialog should go away, the intro should end cleanly without counting as finished or launching the next tutorial, and the log should say what failed and under which dialog, with the original exception kept. Any later run must ask the question afresh. Normal yes and no answers behave as they do today.

The intro shows the question dialog, then enters a loop that clears `answered`, asks `TutorialUIController` for two answer buttons and waits frame by frame until a callback sets the flag. The dialog is deliberately left on screen while the buttons are up. Everything after that point depends on the `DisplayAnswerButtons` call succeeding, and nothing handles the case where it does not.

If that call throws, or one of the two `Localization.Get` lookups in its arguments does, the exception leaves `DoTutorial_IE` and Unity stops the coroutine. Nobody reaches `HideDialog`, so the player is left looking at a line that cannot be answered. Whatever started this coroutine and is waiting on it probably never resumes either. The log holds the exception, but nothing that ties it to the dialog being displayed.

Take a failure on the very first ask. Today the dialog `tutorial_intro_002` stays up, `answered` and `isReady` are both false, and the routine is gone. With the change, the failure is caught, an error naming `tutorial_intro_002` is logged followed by the exception itself, the dialog is hidden and the coroutine ends through `yield break`. Now take a player who answers no, and a failure on the second ask. By then the not-ready line is displayed, so the error has to name `tutorial_intro_002_01`. That is why I keep the dialog currently displayed in a local, `shownDialog`, and hand it to the helper instead of writing one fixed key into the message.

C# does not allow a `yield return` inside a try block that has a catch clause, so wrapping the whole loop is not possible. The call that can fail contains no yield, though, so it fits in a small method, `TryDisplayAnswerButtons`, that returns whether the buttons went up. I catch `Exception` broadly because the cause could be a missing controller, a text lookup or something inside the UI, and the right response is the same for all of them. Logging the exception through `Debug.LogException` keeps its type and stack trace, so the broad catch hides nothing.

I considered asking again after a failure, since the loop already repeats. A broken UI would most likely fail the same way each time, and the loop would then spin without ever yielding, which freezes the game. Treating the failure as a yes is worse: it would play the outro and reach `SetCurrentStepFinished` for a player who never agreed. Ending early skips both that call and `TryLaunchNextTutorial`, so the intro can probably be offered again the next time tutorials are started.

Ending early brings a second concern. `DisplayAnswerButtons` could throw after it has already put up one button, and a tap on that leftover would still run `OnYES` and set `isReady`. If the same instance then ran again, `while (!isReady)` would be false at once and the question would be displayed but never asked. I therefore clear `isReady` just before the loop, after the dialogs that precede it, so that a late tap during those does not count. On a first run this changes nothing, because the field starts out false.

The comment on `isReady` says it is set only by `OnYES`, and it should also mention the clearing. The summary at the top of the file needs the failure path as well. The class is registered by type together with the other tutorials, so its name and the way it is created stay as they are, and the new method is private.

A test should use a controller whose button call throws, and check that the dialog is hidden, the step is not marked finished, no next tutorial is launched and the error names the right dialog, both on the first ask and after a no. Another should set `isReady` through a late `OnYES` after a failed run, and check that the next run still asks. A plain yes, and a no followed by a yes, should still get through to the outro. Whether `HideDialog` is safe when the UI itself is broken remains to be checked in the base class.

@@ -2,8 +2,11 @@
  * Opens the tutorial with an intro dialog and a yes/no question when the step is Intro. The
  * question repeats until the player answers yes. OnYES and OnNO, passed as button callbacks, set
  * the answered and isReady flags that the coroutine polls each frame. After a yes it plays the
- * outro dialogs, records the step as finished and asks the manager for the next tutorial.
+ * outro dialogs, records the step as finished and asks the manager for the next tutorial. If the
+ * answer buttons cannot be shown, it logs the error, hides the dialog and ends with the step
+ * unfinished.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Models;
@@ -63,7 +66,7 @@
     /// </summary>
     private bool answered = false;
     /// <summary>
-    /// Set only by OnYES, and ends the question loop.
+    /// Cleared before the question loop and set only by OnYES, which ends that loop.
     /// </summary>
     private bool isReady = false;
 
@@ -77,12 +80,21 @@
         yield return DisplayDialogs(IntroDialogs);
 
         // Left on screen while the answer buttons are shown.
-        DisplayDialog(QuestionDialogs[0]);
+        TutorialDialog shownDialog = QuestionDialogs[0];
+        DisplayDialog(shownDialog);
 
+        // A button left over from a failed run may have set this since.
+        isReady = false;
         while (!isReady)
         {
             answered = false;
-            SimpleSingleton<TutorialUIController>.GetInstance.DisplayAnswerButtons(Localization.Get("tutorial_intro_002_answerYES"), Localization.Get("tutorial_intro_002_answerNO"), OnYES, OnNO);
+            if (!TryDisplayAnswerButtons(shownDialog))
+            {
+                // Without buttons no answer can come, so the intro ends here and the step is not
+                // recorded as finished.
+                HideDialog();
+                yield break;
+            }
             while (!answered)
             {
                 yield return null;
@@ -93,7 +105,8 @@
                 // which stays up while the buttons are offered again.
                 HideDialog();
                 yield return new WaitForSeconds(0.2f);
-                DisplayDialog(NotReadyDialogs[0]);
+                shownDialog = NotReadyDialogs[0];
+                DisplayDialog(shownDialog);
             }
         }
 
@@ -103,6 +116,25 @@
         
         SimpleSingleton<TutorialManager>.GetInstance.TryLaunchNextTutorial();
         yield break;
+    }
+
+    /// <summary>
+    /// Offers the yes and no buttons for the dialog on screen. Returns false, after logging the
+    /// error, when they cannot be shown.
+    /// </summary>
+    private bool TryDisplayAnswerButtons(TutorialDialog shownDialog)
+    {
+        try
+        {
+            SimpleSingleton<TutorialUIController>.GetInstance.DisplayAnswerButtons(Localization.Get("tutorial_intro_002_answerYES"), Localization.Get("tutorial_intro_002_answerNO"), OnYES, OnNO);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("Intro tutorial stopped: the answer buttons for dialog '" + shownDialog.ContentKey + "' could not be shown. The step stays unfinished.");
+            Debug.LogException(exception);
+            return false;
+        }
     }
 
     /// <summary>
